Derate settings hold three separate flags, and only the selected total can be read back. Anything that wants to say which derate is in effect has to repeat the priority rule itself, and nothing can explain a component total such as 0.770. We want the settings to state which derate applies, to let that choice be made in one step without leaving conflicting flags, and to provide the named factors behind the selected derate in multiplication order. Existing flags, saved settings and calculated derates must stay as they are, so reports and screens keep their current numbers.

SelectedDerate answers one question only: what number to use. It checks UseComponents first, then UseInverter, and otherwise returns SystemDerate. The decision about which of the three applies is made inside that getter and then thrown away, so a caller receives a bare double with no hint of where it came from.

That matters because the decision is needed elsewhere. The report writer tests UseComponents and then UseInverter before it takes SelectedDerate, and the derate control treats the inverter option as chosen only when components are off. Both restate the priority held in this getter. If the rule ever changes here, those copies will quietly describe a different derate from the one used in the calculation.

The second gap is the component total. CalculateComponents is private and multiplies ten properties in a single expression. The result can be shown, but its make-up cannot be, unless a caller lists the ten properties by hand and keeps that list in step with the expression. Nothing in the class ties such a list to the product.

The flags are also awkward to write. They are three independent booleans for what is really one choice, and the existing comment admits that UseSystem is never read by the getter. Setting UseSystem to true while UseComponents is still true therefore changes nothing: the component product is still returned. A caller has to remember to clear the other two flags, which is easy to miss.

I want to give the choice a name. An enum, DerateSource, has the values System, Inverter and Components, and a SelectedSource property derives one of them from the flags using exactly the present priority. Its setter turns on the matching flag and clears the other two. The flags remain the only stored state, so existing code that reads or assigns them directly carries on working, and the two views cannot drift apart.

I considered storing the enum and deriving the booleans from it, which looks tidier. It would be wrong here, because the flags are ordinary settable properties and presumably are what saved settings contain. Loading would then depend on the order in which the three values are assigned, and a combination with two flags on could not be represented. Deriving the enum from the flags avoids both problems.

Serialization needs care, since the type is read and written through XML attributes. SelectedSource has a public getter and setter, so without XmlIgnore it would appear as a new element in the output. I mark it the same way as SelectedDerate. The list of factors is offered as a method, GetSelectedFactors, not as a property: XmlSerializer looks at public collection properties even when they have no setter, and it rejects members typed as interfaces such as IList. A method stays out of its way altogether.

For the breakdown, each entry is a small DerateFactor with a Name and a Value, both fixed at construction. For components the list holds ten entries, beginning with the PV module and the inverter and ending with tracking and age, which is the order of the present multiplication. For the inverter or system choice it holds a single entry. A caller can therefore loop over the result without first asking which case it is in.

The important design point is that SelectedDerate becomes the product of GetSelectedFactors. I could keep the old expression and add a parallel list, but then a future factor could be put in one and forgotten in the other. With one source, the total and its explanation agree by construction. The cost is a short-lived array on each read, which is trivial for ten values. CalculateComponents no longer has a purpose, and being private it can give way to ComponentFactors.

Numeric results must not move. The present expression evaluates from left to right, starting with DeratePVModule times DerateInverter. The loop starts at 1.0 and multiplies in the same sequence; multiplying by 1.0 leaves a double unchanged, so the intermediate products are the same ones. For a single factor the result is simply that factor. The properties are still read through their public getters, so any substitution a getter makes applies just as it does today.

Take settings with the default component values and both UseComponents and UseInverter on. Today SelectedDerate gives about 0.770, and nothing says that components won. Afterwards it still gives about 0.770, SelectedSource is Components, and the ten factors start with 0.95 and 0.92, whose product is 0.874. The existing comment lists the defaults in an order that differs from the expression, so I rewrite it to follow the real sequence.

Now switch those same settings to the inverter. Today, assigning true to UseInverter leaves the answer at about 0.770, because UseComponents is still on and is tested first. Assigning Inverter to SelectedSource clears UseComponents and UseSystem, so SelectedDerate returns 0.92 and the list holds one entry named Inverter with that value. Assigning the flags by hand behaves as it always has. With all flags off, the source reads as System, which matches the present fallthrough. A number cast to the enum that matches no member clears all three flags and so also ends up at System.

DefaultDerateSettings can use the new setter in place of raising UseSystem directly. It works on a freshly constructed object, and the outcome should be the same: the system flag on and the other two off. It also shows the intended way to make the choice. The line that copies the inverter derate into SystemDerate stays, so the default selected value is still the inverter default. I leave the callers alone for now; the report writer and the control can adopt the new members separately.

Tests should pin the priority for all eight flag combinations and check that the source matches the value returned. They should check that setting each source leaves exactly one flag on, even when all three were on before. For each source, the product of the listed factors should equal SelectedDerate, and distinct component values should confirm the names and order. A round trip through XmlSerializer should show no element for the source or the factors. I also still have to check that no type named DerateSource or DerateFactor already exists in this namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrinoTra.Plugin.Types
@@ -172,7 +173,7 @@
             {
                 DerateSettings derateSettings = new DerateSettings();
                 SetDefaultComponentValues(derateSettings);
-                derateSettings.UseSystem = true;
+                derateSettings.SelectedSource = DerateSource.System;
                 // To set the default values for an inverter nonusual derate.
                 derateSettings.SystemDerate = derateSettings.DerateInverter;
                 return derateSettings;
@@ -180,6 +181,28 @@
         }
 
         /// <summary>
+        /// The derate in effect. Setting it turns on the matching flag and clears the other two.
+        /// </summary>
+        [XmlIgnore]
+        public DerateSource SelectedSource
+        {
+            get
+            {
+                // Priority is components, then inverter, then system. UseSystem is never read
+                // here, because system is also what applies when no flag is on.
+                if (UseComponents)
+                    return DerateSource.Components;
+                return UseInverter ? DerateSource.Inverter : DerateSource.System;
+            }
+            set
+            {
+                UseComponents = value == DerateSource.Components;
+                UseInverter = value == DerateSource.Inverter;
+                UseSystem = value == DerateSource.System;
+            }
+        }
+
+        /// <summary>
         /// Return the derate with the selected settings.
         /// </summary>
         [XmlIgnore]
@@ -187,26 +210,55 @@
         {
             get
             {
-                // Priority is components, then inverter, then system. UseSystem is never read
-                // here, so it only matters when the other two flags are off.
-                if (UseComponents)
-                    return CalculateComponents;
-                if (UseInverter)
-                    return DerateInverter;
-                return SystemDerate;
-            }
-        }
-
-        private double CalculateComponents
-        {
-            // This is a product of all ten factors. With the defaults it is about 0.99 × 1.0 ×
-            // 0.98 × 0.98 × 0.995 × 0.92 × 0.98 × 0.95 × 0.95 × 1.0 ≈ 0.770.
-            get { return DeratePVModule * DerateInverter * DerateMismatch * DerateDiodes * DerateDCWiring * DerateACWiring *
-                    DerateSoiling * DerateAvailability * DerateTracking * DerateAge; }
+                // Always the product of the listed factors, so total and breakdown agree.
+                var derate = 1.0;
+                foreach (var factor in GetSelectedFactors())
+                    derate *= factor.Value;
+                return derate;
+            }
+        }
+
+        private DerateFactor[] ComponentFactors
+        {
+            // All ten factors, in the order they are multiplied. With the defaults the product is
+            // 0.95 × 0.92 × 0.98 × 0.995 × 0.98 × 0.99 × 0.95 × 0.98 × 1.0 × 1.0 ≈ 0.770.
+            get
+            {
+                return new[]
+                {
+                    new DerateFactor("PV Module", DeratePVModule),
+                    new DerateFactor("Inverter", DerateInverter),
+                    new DerateFactor("Mismatch", DerateMismatch),
+                    new DerateFactor("Diodes", DerateDiodes),
+                    new DerateFactor("DC Wiring", DerateDCWiring),
+                    new DerateFactor("AC Wiring", DerateACWiring),
+                    new DerateFactor("Soiling", DerateSoiling),
+                    new DerateFactor("Availability", DerateAvailability),
+                    new DerateFactor("Tracking", DerateTracking),
+                    new DerateFactor("Age", DerateAge)
+                };
+            }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The factors whose product is the selected derate, in the order they are multiplied.
+        /// </summary>
+        public IList<DerateFactor> GetSelectedFactors()
+        {
+            // A method and not a property, so that the XML serializer does not look at it.
+            switch (SelectedSource)
+            {
+                case DerateSource.Components:
+                    return ComponentFactors;
+                case DerateSource.Inverter:
+                    return new[] { new DerateFactor("Inverter", DerateInverter) };
+                default:
+                    return new[] { new DerateFactor("System", SystemDerate) };
+            }
+        }
+
         /// <summary>
         /// Apply the method to the input derate setting.
         /// </summary>
@@ -256,4 +308,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The derate that a DerateSettings instance applies.
+    /// </summary>
+    public enum DerateSource
+    {
+        /// <summary>The system derate.</summary>
+        System,
+        /// <summary>The inverter derate.</summary>
+        Inverter,
+        /// <summary>The product of all component derates.</summary>
+        Components
+    }
+
+    /// <summary>
+    /// One named factor of the selected derate.
+    /// </summary>
+    public class DerateFactor
+    {
+        /// <summary>
+        /// Construct a new instance of DerateFactor.
+        /// </summary>
+        public DerateFactor(string name, double value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
+        /// The name of the factor.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The derate itself, where 1.0 means no loss.
+        /// </summary>
+        public double Value { get; private set; }
+    }
 }
